Towers do not aim cleanly in either art style. A 3D turret sometimes swings most of the way round to face a target, or to return to idling, when a much shorter turn the other way would do. A 2D tower often shows a sprite facing that is further from the target than another one it has. A turn in progress also outlives the turret it was meant for. Turrets should always turn the shorter way, sprites should show the closest facing, and a turn should end with its turret. Turn timings and idle ranges stay as they are.

The 3D aiming code works out a bearing with Atan2, adds 360 when it is negative, and tweens the turret's Yaw from its current value to that number in 0.1 seconds. The tween only knows plain floats. It has no idea that 350 and -10 are the same heading, so whenever the straight line between two yaw values spans more than 180 degrees, the turret travels the long way round.

The case is easy to reach. A player turret starts at yaw 90. If its target sits slightly left of straight up, Atan2 gives about -10, which is wrapped to 350. The present tween then climbs from 90 to 350, so the barrel sweeps 260 degrees through the bottom of the circle in a tenth of a second. The shorter turn is 100 degrees back through the top, and that is what a viewer expects.

Idling has the same flaw and is easier to notice, because its sweep lasts 1.5 seconds. Suppose an enemy turret has just fired at yaw 20 and the idle step picks 270, which lies inside its 225 to 315 band. Today the tween runs up from 20 to 270, a 250-degree tour. The shorter return is 110 degrees the other way. So correcting only the aim would leave the slower and more visible half of the problem in place.

I want one method that both aiming and idling turn through. It reads the current yaw, asks Mathf.DeltaAngle for the signed difference to the wanted yaw, and tweens to the current yaw plus that difference. For 90 and 350 the difference is -100, so the end value is -10. For 20 and 270 it is -110, so the end value is -90. An exact half turn has no shorter side, and DeltaAngle settles that as +180.

Those end values fall outside the 0 to 360 range that the present code takes care to stay in. I do not know how CogTurretView treats a negative yaw, so I should not start handing it one. The tween therefore runs on a local float, and every step writes Mathf.Repeat of that float, with 360 as the length, to the turret. In the first example the turret receives values falling from 90 to 0 and then from just under 360 to 350.

The local float matters for another reason. If the tween took its start from the wrapped property while its end was unwrapped, the two would only agree as long as the property was read once, at the start. Keeping the running value in the closure makes both ends belong to the same unwrapped line, whatever the turret does with the number it is given. Duration and easing are untouched, since I pass the same 0.1 and 1.5 and set no ease.

I considered dropping the tween and stepping the yaw in the fixed update with Mathf.MoveTowardsAngle, which also takes the shorter arc. That would tie the motion to the physics step, change its easing, and make an aim depend on that step getting as far as the turret code. The pause handling probably relies on turretYawTween being the thing to pause and resume too, so keeping a tween in that field is the smaller risk.

With a single entry point, killing the previous yaw tween belongs inside it. Aiming does that by hand today and idling does not do it at all. The pitch tween is still killed in the aiming code, in the same place, because it is not part of yaw turning. The idle countdown is also still set back to 3 on each aim, and the Fire animation still plays immediately afterwards.

The tween's lifetime needs attention as well. Its setter goes through the cogTurretView field, and OnDisable destroys that turret and sets the field to null without stopping the tween. A view disabled in the middle of a sweep leaves a tween dereferencing null on its next tick. Ending the turn just before the turret is destroyed closes that gap, and no turn can start without a turret to read the yaw from.

Attaching is the mirror image. Because the setter looks up the field each time, a turn begun for one turret would carry on with whichever turret is attached next and drag it away from its starting yaw of 90 or 270. AttachView3D therefore ends any running turn before it sets the new facing. On a first attachment the field is null and the call does nothing.

The 2D side has a different cause. FindNearestAngle does not find the nearest entry; it returns the first one that is not below the angle. For a target at bearing 78, 180 - 78 is 102, and the present search passes 101 and returns 112, so the tower plays Attack112 while a facing one degree off was available. The new search compares distances and returns 101. A target at bearing 50 gives 130 and still plays Attack135.

The cast to int before the subtraction goes too, since a nearest search can use the fraction. The widest gaps in the table are 12 degrees, so the chosen facing is never more than 6 degrees off. An angle exactly halfway takes the larger entry, which leans the same way as today's rounding. The search stops once the distance starts to grow, and that holds only while the table ascends, so the comment on the table has to say so.

One consequence for the art is worth checking. Facing 0 is currently chosen only for a target straight below, because anything else rounds up to at least 11. With nearest selection, a bearing of 179 gives 1 and plays Attack0, where it plays Attack11 today. The table's comment already demands a state for every entry, so this should be safe, but a missing Attack0 would now show far more often. Flipping for targets on the left is unchanged.

Both styles compute the same clockwise-from-up bearing, so it makes sense to write that once and let each caller apply its own convention. Tests should pin a turn from 90 to 350 passing through 0 and never through 180, a return from 20 to 270 covering 110 degrees, and yaw staying within 0 to 360 throughout. For sprites, bearings 78, 50, 179 and -78 should give 101, 135, 0 and a flipped 101. A last case should disable the view mid-turn and confirm that nothing touches the turret afterwards.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Sprite facings in degrees, used by FindNearestAngle; the chosen entry is appended to the
-		/// animation id, so the animator needs a state named for each entry.
+		/// animation id, so the animator needs a state named for each entry. Entries must stay in
+		/// ascending order, because the search stops as soon as they move away from the angle.
 		/// </summary>
 		private readonly int[] castleCreepsTowerAngles = new[] { 0, 11, 22, 33, 45, 56, 67, 78, 90, 101, 112, 123, 135, 146, 157, 168, 180 };
 
@@ -156,6 +157,10 @@
 
 			if (cogTurretView != null)
 			{
+				// The turn writes to cogTurretView on every tick, so it has to end before the
+				// turret goes away.
+				KillTurretYawTween();
+
 				Destroy(cogTurretView.gameObject);
 				cogTurretView = null;
 			}
@@ -206,6 +211,10 @@
 			cogTurretAnimator = instance.GetComponentInChildren<Animator>();
 			firingBoneLocator = instance.GetComponentInChildren<BoneLocatorView>();
 			towerRenderers = instance.GetComponentsInChildren<Renderer>();
+
+			// A turn begun for an earlier turret would drag this one off its starting yaw.
+			KillTurretYawTween();
+
 			// Facing depends on side. Player turrets start at yaw 90 and idle between 45 and 135;
 			// enemy turrets start at 270 and idle between 225 and 315. The instance must carry a
 			// CogTurretView.
@@ -287,26 +296,15 @@
 			turretPos.z = 0f;
 			lookAtTarget.z = 0f;
 
-			// Atan2(dx, dy) gives yaw clockwise from +Y. A target to the right (dx 1, dy 0) gives
-			// 90 and one straight below gives 180. A target down and to the left gives -135, which
-			// is wrapped to 225 so yaw stays within 0 to 360.
-			float targetAngle = Mathf.Atan2(lookAtTarget.x - turretPos.x, lookAtTarget.y - turretPos.y) * Mathf.Rad2Deg;
-			if (targetAngle < 0)
-			{
-				targetAngle += 360;
-			}
+			// Negative for targets on the left; TurnTurretTo accepts any equivalent angle and
+			// keeps the turret's yaw within 0 to 360 itself.
+			float targetAngle = GetBearingTo(lookAtTarget);
 
 			float distance = (lookAtTarget - turretPos).magnitude;
 			var actualAngle = setPitchBasedOnDistance ? (1 - Mathf.Clamp01((distance / maxDistance))) * maxAngle : 0f;
 
 			cogTurretView.TargetTransform = lookAtTransform;
 
-			// Any running aim or idle tween is killed first, so two tweens never drive Yaw at
-			// once; turretYawTween holds both kinds.
-			if (turretYawTween != null)
-			{
-				turretYawTween.Kill();
-			}
 			if (turretPitchTween != null)
 			{
 				turretPitchTween.Kill();
@@ -315,12 +313,54 @@
 			// So undo the idling!
 			timeUntilIdle = 3;
 
-			// A quick 0.1 s swing to the target yaw.
-			turretYawTween = DOTween.To(() => cogTurretView.Yaw, x => cogTurretView.Yaw = x, targetAngle, 0.1f);
+			// A quick 0.1 s swing to the target yaw; it replaces any aim or idle turn still running.
+			TurnTurretTo(targetAngle, 0.1f);
 
 			if (cogTurretAnimator != null)
 			{
 				cogTurretAnimator.Play("Fire");
+			}
+		}
+
+		/// <summary>
+		/// Angle in degrees from this tower to the target in the XY plane, clockwise from +Y and
+		/// within -180 to 180. A target to the right gives 90, one to the left gives -90 and one
+		/// straight below gives 180.
+		/// </summary>
+		private float GetBearingTo(Vector3 lookAtTarget)
+		{
+			Vector3 position = transform.position;
+
+			return Mathf.Atan2(lookAtTarget.x - position.x, lookAtTarget.y - position.y) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Turns the turret to targetYaw over duration seconds, the shorter way round. Aiming and
+		/// idling both turn through here, so two tweens never drive Yaw at once.
+		/// </summary>
+		private void TurnTurretTo(float targetYaw, float duration)
+		{
+			KillTurretYawTween();
+
+			// The tween runs on an unwrapped yaw that may pass below 0 or above 360, and each step
+			// is wrapped before the turret sees it. From 90 to 350 the difference is -100, so the
+			// tween runs down to -10 and the turret ends at 350.
+			float yaw = cogTurretView.Yaw;
+			float endYaw = yaw + Mathf.DeltaAngle(yaw, targetYaw);
+
+			turretYawTween = DOTween.To(() => yaw, x =>
+			{
+				yaw = x;
+				cogTurretView.Yaw = Mathf.Repeat(x, 360f);
+			}, endYaw, duration);
+		}
+
+		private void KillTurretYawTween()
+		{
+			if (turretYawTween != null)
+			{
+				turretYawTween.Kill();
+				turretYawTween = null;
 			}
 		}
 
@@ -397,7 +437,8 @@
 
 				float randomAngle = startYawOffset + (UnityEngine.Random.value * 90);
 
-				turretYawTween = DOTween.To(() => cogTurretView.Yaw, x => cogTurretView.Yaw = x, randomAngle, 1.5f);
+				// The last aim may have left the turret far outside the band, on either side of it.
+				TurnTurretTo(randomAngle, 1.5f);
 			}
 		}
 
@@ -405,18 +446,15 @@
 
 		private void CastleCreepsAimAtTarget(string animationId, Vector3 lookAtTarget)
 		{
-			// Uses the same clockwise-from-up angle, but within -180 to 180. Targets on the left
-			// flip the sprite, so only frames from 0 to 180 are needed. For a target at 50
-			// degrees, 180 - 50 = 130, which rounds up to 135 and plays "Attack135". A target
-			// straight up gives 180 and one straight down gives 0.
-			float targetAngle = Mathf.Atan2(lookAtTarget.x - transform.position.x, lookAtTarget.y - transform.position.y) * Mathf.Rad2Deg;
-
-			bool xFlip = targetAngle < 0;
-
-			spriteRenderer.flipX = xFlip;
-			targetAngle = Mathf.Abs(targetAngle);
-
-			int angle = FindNearestAngle(180 - (int)targetAngle);
+			// Targets on the left have a negative bearing and flip the sprite, so only frames from
+			// 0 to 180 are needed. For a target at 50 degrees, 180 - 50 = 130, whose closest facing
+			// is 135, so "Attack135" plays. A target straight up gives 180 and one straight down
+			// gives 0.
+			float targetAngle = GetBearingTo(lookAtTarget);
+
+			spriteRenderer.flipX = targetAngle < 0;
+
+			int angle = FindNearestAngle(180f - Mathf.Abs(targetAngle));
 
 			if (spriteAnimator != null)
 			{
@@ -429,20 +467,29 @@
 		}
 
 		/// <summary>
-		/// Rounds up to the first table entry not below actualAngle; values above 180 fall through
-		/// to 0.
+		/// Returns the table entry closest to actualAngle; an angle exactly halfway between two
+		/// entries takes the larger one.
 		/// </summary>
-		private int FindNearestAngle(int actualAngle)
-		{
-			for (int i = 0; i < castleCreepsTowerAngles.Length; i++)
-			{
-				if (actualAngle <= castleCreepsTowerAngles[i])
-				{
-					return castleCreepsTowerAngles[i];
-				}
-			}
-
-			return 0;
+		private int FindNearestAngle(float actualAngle)
+		{
+			int nearestAngle = castleCreepsTowerAngles[0];
+			float smallestDifference = Mathf.Abs(actualAngle - nearestAngle);
+
+			for (int i = 1; i < castleCreepsTowerAngles.Length; i++)
+			{
+				float difference = Mathf.Abs(actualAngle - castleCreepsTowerAngles[i]);
+
+				// The table ascends, so once the difference grows no later entry can be closer.
+				if (difference > smallestDifference)
+				{
+					break;
+				}
+
+				nearestAngle = castleCreepsTowerAngles[i];
+				smallestDifference = difference;
+			}
+
+			return nearestAngle;
 		}
 
 		public void RemoveFromPlay()
